When an element's "filters" array has more than one "flip" entry, only the first one takes effect and the rest are silently dropped. A horizontal flip followed by a vertical flip gives just a horizontal flip, and two horizontal flips still mirror the element instead of restoring it. Configurations built by stacking or toggling filters therefore render differently from what they describe. Every flip entry should be applied in order, and the element should get the net result. Entries that cancel each other out should leave it unflipped. A single flip entry must behave exactly as it does today.

ParseFlip walks the "filters" array and returns at the first entry whose type is "flip". It maps that entry's direction to a FlipDirection and builds a FlipTool from it. The comment inside the loop says so outright: later flip entries are ignored. The file header describes every filter parser the same way, as building a tool from the first entry of its type.

For green screen, taking the first entry is a reasonable choice, because two keyers with different colours have no obvious way to combine. Flips are different. A flip is an involution on each axis, so a sequence of flips always reduces to a net state on two independent axes. Stopping at the first entry throws that composition away. Take filters holding a "horizontal" flip and then a "vertical" flip. Today the element gets FlipDirection.Horizontal, although the description clearly means both axes. A pair of "horizontal" entries gives Horizontal today, when the two should undo each other.

I want to track two booleans, one for each axis, and toggle them for every flip entry. A "vertical" entry toggles the vertical axis. A "horizontal_vertical" entry toggles both. Everything else toggles the horizontal axis. That default has to cover both a missing direction, which the existing null-coalescing still turns into "horizontal", and any unrecognized string. The current switch sends unknown values to Horizontal, so keeping that fallback means a configuration with one odd direction still renders exactly as before. The comment next to the direction default needs rewording so it talks about flipping horizontally rather than mapping to a value.

I could add up the FlipDirection values directly, but the enum has no member for the identity. Mixing enum arithmetic with a cancelled state would be awkward. With two booleans the cancellation case is explicit. Converting the booleans back into a tool becomes a small static helper, ToFlipTool, placed at the end of the partial class. It maps (true, true) to HorizontalVertical, (true, false) to Horizontal and (false, true) to Vertical. When both are false it returns null.

Returning null when both axes end up false does double duty. If the array has no flip entries at all, nothing is toggled and the result is null, just as today's final return null gives. If the entries cancel, the result is also null. That is the right outcome, since an element with no FlipTool is drawn in its original orientation. Both ParseFlip call sites, one for elements and one for transition resources, assign the result straight to a FlipTool property that already accepts null when no flip is configured. So a cancelled flip needs no new handling, and callers keep compiling against the same static signature.

Some edge cases need care. An array whose only entries are other filters, such as greenScreen, still gives null. A key check on "filters" still comes first, so an element without the key returns null before the loop. A single flip entry of any direction produces the same FlipDirection as today, because toggling from false once sets exactly the axes the old switch selected. "horizontal_vertical" followed by "horizontal" leaves only the vertical axis set and gives Vertical. Today that input gives HorizontalVertical. This is the intended change in behaviour, and it is the only kind of input whose result moves. Order does not matter for the result, because toggles commute. That matches what flips do to an image.

Because ParseFlip no longer stops at the first match, the file header has to stop saying that every filter parser takes the first entry. I will reword it so that green screen keeps the first-entry rule and flip combines all entries. I also want the new helper to carry a short summary saying that null means the entries cancelled out. That way nobody later "fixes" the helper by returning a default Horizontal flip.

Tests in the parser rule suite should pin down several cases. One flip of each direction gives the same FlipDirection as before. Horizontal plus vertical gives HorizontalVertical. Two horizontals give a null FlipTool. Horizontal_vertical plus vertical gives Horizontal. An unknown direction still counts as a horizontal flip, so "diagonal" with nothing else gives Horizontal, and "diagonal" plus "horizontal" gives null. One more case should put a greenScreen entry between two flips and confirm it does not interrupt the composition.

ParseGreenScreen and ParseTextAlignment stay as they are. The green screen parser still returns on its first matching entry with the same default tuning values. The alignment mapping still falls back to Left for unrecognized strings.

@@ -1,7 +1,9 @@
 /*
  * Turns parts of an element's JSON into image tools and a text alignment value. Each filter parser
- * scans the "filters" array and builds a tool from the first entry of its type. It returns null
- * when the key is absent or nothing matches.
+ * scans the "filters" array. The green screen parser builds a tool from the first entry of its
+ * type, while the flip parser applies every "flip" entry in order and builds one tool from the net
+ * result. Both return null when the key is absent or nothing matches, and the flip parser also
+ * returns null when its entries cancel each other out.
  */
 using ValtaTo.Core.Configuration;
 using ValtaTo.Core.Tools.Image;
@@ -14,26 +16,35 @@
     {
         if (!jsonElement.ContainsKey("filters")) return null;
 
+        var flipsHorizontally = false;
+        var flipsVertically = false;
+
         foreach (var effect in jsonElement.filters)
         {
-            // The method returns on the first "flip" entry, so any later flip entries are ignored.
+            // Every "flip" entry is applied in turn, so two flips on the same axis undo each other.
             if ((string)effect.type == "flip")
             {
                 var direction = (string)(effect.direction ?? "horizontal");
 
                 // A missing direction becomes "horizontal" above, and unrecognized strings also
-                // map to Horizontal.
-                return new FlipTool(direction switch
+                // flip horizontally.
+                switch (direction)
                 {
-                    "horizontal" => FlipDirection.Horizontal,
-                    "vertical" => FlipDirection.Vertical,
-                    "horizontal_vertical" => FlipDirection.HorizontalVertical,
-                    _ => FlipDirection.Horizontal
-                });
+                    case "vertical":
+                        flipsVertically = !flipsVertically;
+                        break;
+                    case "horizontal_vertical":
+                        flipsHorizontally = !flipsHorizontally;
+                        flipsVertically = !flipsVertically;
+                        break;
+                    default:
+                        flipsHorizontally = !flipsHorizontally;
+                        break;
+                }
             }
         }
 
-        return null;
+        return ToFlipTool(flipsHorizontally, flipsVertically);
     }
 
     private GreenScreenTool ParseGreenScreen(dynamic jsonElement)
@@ -73,4 +84,17 @@
        "right" => Topten.RichTextKit.TextAlignment.Right,
        _ => Topten.RichTextKit.TextAlignment.Left,
    };
+
+    /// <summary>
+    /// Builds the flip for the axes still flipped after all "flip" entries are applied, or null
+    /// when there were none or they cancel out and the element keeps its original orientation.
+    /// </summary>
+    private static FlipTool ToFlipTool(bool flipsHorizontally, bool flipsVertically) =>
+        (flipsHorizontally, flipsVertically) switch
+        {
+            (true, true) => new FlipTool(FlipDirection.HorizontalVertical),
+            (true, false) => new FlipTool(FlipDirection.Horizontal),
+            (false, true) => new FlipTool(FlipDirection.Vertical),
+            _ => null
+        };
 }
